The scan test says that scan settings give a scan of the requested size, yet it only ever asks for one size, 4 x 3 inch at 100 dpi, which is also what the demo setup fills in. A scan that ignored the settings and always came out at 400 x 300 would pass. Please make the tests show that width, length and resolution each decide the result, and that settings changed between scans on the same engine take effect on the next one. Every check made today must stay, and other tests that use the demo setup must keep working unchanged.

The name ScanSettingsGiveAScanOfTheRequestedSize promises more than the body proves. The test starts a demo engine, scans once and compares the result with 400, 300 and 100. It never sets the size or resolution itself; those come from the end of DemoState.Start, which writes Resolution 100 and an InputSize of 4 * 1200 by 3 * 1200. One request and one answer cannot show that the answer follows from the request.

Suppose the path from settings to engine loses the resolution and the demo scanner falls back to 100 dpi. Today the request is 100 and the outcome is 400 x 300 at 100 dpi, so the test passes. If the request is 200 dpi for the same area, the correct outcome is 800 x 600 at 200 dpi, and the same fault gives 400 x 300 at 100, which fails at once. That is the kind of mistake I want these tests to catch.

The arithmetic is simple, because the input size is counted in 1/1200 inch: divide by 1200 and multiply by the resolution. For 4 * 1200 at 100 that is 400, and for 2 * 1200 at 200 it is also 400. I keep every area a whole number of inches so that no expectation depends on how a fraction of a pixel is rounded. Rounding may deserve a test some day, but I would have to guess the rule here.

I turn the existing test into a theory and keep today's request as its first case. The next three cases change one value each: resolution to 200, width to 2 inch, length to 1 inch. The last changes all three, 2 x 1 inch at 200 dpi, which has to give 400 x 200. When a single-value case fails alone, its data already says which setting went missing.

All the new areas fit inside the 4 x 3 inch that the demo engine already scans. That is deliberate, since a larger area might run into a limit of the demo image or the demo scanner, and the test would then measure that limit. The demo scanner probably accepts 200 dpi as readily as 100, but that assumption has to be confirmed on the first run of the tests.

The theory alone leaves a second gap. Each case gets its own engine, so nothing shows what happens when someone scans, changes the settings and scans again. A size remembered from the first scan would be invisible. I therefore want one test that makes three scans on one state: 4 x 3 inch at 100 dpi, then 2 x 1 inch at 200 dpi, then the first area again.

The return to the first area matters. With two scans, a value that only ever grows, or one that is picked up late, might still look right by accident. Going 400 x 300, 400 x 200, 400 x 300 with the resolution going 100, 200, 100 means each scan has to follow its own request in both directions. The width in pixels stays at 400 throughout, which is a useful trap: a resolution applied without the new width would give 800 in the middle scan.

The repeated scans also write to one folder, so that test can check that no scan replaces an earlier one: three different paths, and all three files present at the end. I do not spell out the second and third names. The first is known to be Scan 001.tif, and the numbering probably continues from there, but the property worth pinning is that they differ. The theory still asserts the exact first name in every case, as today, because xUnit builds a new class instance per case and each one starts with its own folder.

Both tests need the same set of checks after a scan: the folder, the width, height and dpi of CurrentFile, the file on disk, the size from GetDataSize and the absence of an undo step. Copying five checks into a loop and a theory invites them to drift apart, so I gather them in one private method, AssertScanned. It returns the path, which lets the theory compare the full name and the sequence collect its paths. Nothing that is checked now is lost: folder plus exact name is still the whole path.

The undo check needs a little care. The existing test clears the history, adds an entry and asserts HasUndo before scanning, so that a false HasUndo afterwards means something. I leave that preparation where it is. The comment there speaks of the last assertion showing the effect; once the check lives in the shared method, that wording is wrong, so it has to name the new place. In the sequence test the same check is only a plain condition after each scan, which is enough there.

For the settings themselves I want one place that writes area and resolution. The tests could assign Resolution and InputSize directly, as they already do with ImageType, but then the pair is spelled out in Start, in the theory and in the loop. A small static method on DemoState, SetScanArea, takes the state, width, length and resolution and writes both. Start calls it with 4 * 1200, 3 * 1200 and 100, so its defaults stay exactly the same.

I considered optional parameters on Start instead. They would serve the theory, but not the sequence, which has to change the settings after the engine is running. I would end up with two ways to say the same thing. Keeping the signature of Start also keeps the other test classes out of this: they call it with just a folder, and they still get 4 x 3 inch at 100 dpi and the same SharedState back.

Inside SetScanArea I write through the full path from state.Settings each time and do not hold the Scan settings in a local. Start currently writes through its own settings variable, and the state is built around that same object, so both routes reach the same values. Giving the method the state is the convenient form, because the state is all a test has in hand.

Two descriptions go stale and have to move along. The comment above DemoState says scans are 4 x 3 inch at 100 dpi, which becomes the starting value and no longer a fixed fact. The summary at the top of the tests should mention that several sizes and resolutions are requested and where the common checks live. The palette detection and error relay tests keep their bodies, since neither says anything about the size of a scan.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a demo-mode engine through DemoState, then runs TransferHandler scans and
  * detection, fills filter options from task settings, or writes scanner properties. It checks the
- * scanned file, the data size, the undo history and the errors relayed to ErrorOccurred. DemoState
+ * scanned file, the data size, the undo history and the errors relayed to ErrorOccurred. The scan
+ * tests ask for several input sizes and resolutions, and AssertScanned holds the checks that every
+ * scan has to pass. DemoState
  * assembles SharedState by reflection: it creates objects without running their constructors and
  * writes their fields by name, so a renamed field makes setup throw. Each test gets its own
  * temporary folder, and Dispose deletes it.
@@ -36,25 +38,31 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
-    [Fact]
-    public async Task ScanSettingsGiveAScanOfTheRequestedSize()
-    {
-        using var state = await DemoState.Start(root);
+    /// <summary>
+    /// The input size is in 1/1200 inch, so 4 * 1200 at 100 dpi gives 400 pixels. The first case is
+    /// the area DemoState starts with; the next three change the resolution, the width and the
+    /// length one at a time, and the last changes all of them.
+    /// </summary>
+    [Theory]
+    [InlineData(4 * 1200, 3 * 1200, 100, 400, 300)]
+    [InlineData(4 * 1200, 3 * 1200, 200, 800, 600)]
+    [InlineData(2 * 1200, 3 * 1200, 100, 200, 300)]
+    [InlineData(4 * 1200, 1 * 1200, 100, 400, 100)]
+    [InlineData(2 * 1200, 1 * 1200, 200, 400, 200)]
+    public async Task ScanSettingsGiveAScanOfTheRequestedSize(int inputWidth, int inputLength, int resolution, int width, int height)
+    {
+        using var state = await DemoState.Start(root);
+        DemoState.SetScanArea(state, inputWidth, inputLength, resolution);
         // The history is cleared and one entry is added, so HasUndo is true before the scan; the
-        // last assertion shows a scan leaves no undo step.
+        // HasUndo check in AssertScanned then shows a scan leaves no undo step.
         state.History.Clear();
         state.Settings.Current.Task.ImageType = ImageType.Grayscale;
         state.History.Add("ImageType");
         Assert.True(state.History.HasUndo);
 
         Assert.True((await new TransferHandler(state).Scan()).IsOK());
-        var scanned = state.Settings.Temporary.CurrentFile;
-        // The input size of 4*1200 by 3*1200 at Resolution 100 set by DemoState gives 400 x 300
-        // pixels, and the first scan in the folder is named "Scan 001.tif".
-        Assert.Equal((Path.Combine(root, "Scan 001.tif"), 400, 300, 100), (scanned.Path, scanned.Width, scanned.Height, scanned.Dpi));
-        Assert.True(File.Exists(scanned.Path));
-        Assert.Equal(new Size(400, 300), state.Data.GetDataSize());
-        Assert.False(state.History.HasUndo);
+        // Each case has its own folder, and the first scan in a folder is named "Scan 001.tif".
+        Assert.Equal(Path.Combine(root, "Scan 001.tif"), AssertScanned(state, width, height, resolution));
     }
 
     [Fact]
@@ -80,6 +88,32 @@
         state.Settings.Current.Task.ImageType = ImageType.ColorIndexed;
 
         Assert.False((await new TransferHandler(state).Detect()).IsOK());
+    }
+
+    [Fact]
+    public async Task EachScanTakesTheSettingsInForceWhenItStarts()
+    {
+        using var state = await DemoState.Start(root);
+        state.Settings.Current.Task.ImageType = ImageType.Grayscale;
+        var paths = new List<string>();
+
+        // The third scan asks for the first area again, so a size or resolution kept from the scan
+        // before it fails in either direction.
+        foreach (var (inputWidth, inputLength, resolution, width, height) in new[]
+                 {
+                     (4 * 1200, 3 * 1200, 100, 400, 300),
+                     (2 * 1200, 1 * 1200, 200, 400, 200),
+                     (4 * 1200, 3 * 1200, 100, 400, 300)
+                 })
+        {
+            DemoState.SetScanArea(state, inputWidth, inputLength, resolution);
+            Assert.True((await new TransferHandler(state).Scan()).IsOK());
+            paths.Add(AssertScanned(state, width, height, resolution));
+        }
+
+        // No scan takes the place of an earlier one: three names, and all three files remain.
+        Assert.Equal(3, paths.Distinct().Count());
+        Assert.All(paths, path => Assert.True(File.Exists(path)));
     }
 
     [Fact]
@@ -98,6 +132,21 @@
 
         Assert.Equal([TaskErrors.InvalidValue, TaskErrors.NotSupported], errors);
     }
+
+    /// <summary>
+    /// Checks what every finished scan leaves behind: a file in the test's folder, the expected
+    /// pixel size and resolution, the same data size, and no undo step. Returns the file's path.
+    /// </summary>
+    private string AssertScanned(SharedState state, int width, int height, int dpi)
+    {
+        var scanned = state.Settings.Temporary.CurrentFile;
+        Assert.Equal((width, height, dpi), (scanned.Width, scanned.Height, scanned.Dpi));
+        Assert.Equal(root, Path.GetDirectoryName(scanned.Path));
+        Assert.True(File.Exists(scanned.Path));
+        Assert.Equal(new Size(width, height), state.Data.GetDataSize());
+        Assert.False(state.History.HasUndo);
+        return scanned.Path;
+    }
 }
 
 // The program's SharedState, its parts joined as its constructor and property initialisers join them (its and
@@ -105,7 +154,8 @@
 // constructors build them; the error box that its constructor hooks to ErrorOccurred is a window and left out),
 // and the engine started in demo mode as SharedState.InitializeEngine starts it. The
 // scanner keeps its demo family and is not read (ScannerInterface.Update names WPF's Application); scans are
-// placed at the left edge, 4 x 3 inch at 100 dpi, and go to folder.
+// placed at the left edge and go to folder; they are 4 x 3 inch at 100 dpi until a test asks for another area
+// through SetScanArea.
 internal static class DemoState
 {
     public static async Task<SharedState> Start(string folder)
@@ -144,10 +194,19 @@
         // If the engine does not initialise, the test fails here instead of at a later step.
         Assert.True((await task.Initialize(PathHelper.LogPath(), setup, Path.Combine(AppContext.BaseDirectory, "demo.jpg"))).IsOK());
 
-        settings.Current.Task.Scan.Resolution = 100;
-        settings.Current.Task.Scan.InputSize = new InputSizeSettings { Width = 4 * 1200, Length = 3 * 1200 };
+        SetScanArea(state, 4 * 1200, 3 * 1200, 100);
         settings.Current.Task.OutputFile.Folder = folder;
         return state;
+    }
+
+    /// <summary>
+    /// Sets the area and resolution that the next scan asks for. Width and length are in 1/1200
+    /// inch, the resolution is in dpi.
+    /// </summary>
+    public static void SetScanArea(SharedState state, int width, int length, int resolution)
+    {
+        state.Settings.Current.Task.Scan.Resolution = resolution;
+        state.Settings.Current.Task.Scan.InputSize = new InputSizeSettings { Width = width, Length = length };
     }
 
     /// <summary>
